The testing machine panel shows only the latest force, position and extension. Each new reading overwrites the one before, so the peak force of a test is gone from the panel as soon as the load drops. Next to each reading the panel should also show the smallest and largest values seen so far, with a dash when there are none. Missing readings must not disturb this range. It should start afresh for all three readings when the machine name changes, or when the operator double-clicks any of the ranges. The latest readings themselves should look as they do today.

The panel is a plain mirror of the last sensor data. Inside ShowSensorData the local function Show writes the formatted ForceN, PositionMm and ExtensionMm into three labels and keeps nothing else. Whatever stood there before is overwritten. For a testing machine that loses the most interesting figure, because the force that matters is usually the highest one, and it passes in a moment. An operator who looks up a second late sees the load after the break and not the load at the break.

The cause is simply that no state sits behind the labels. _forceLbl, _positionLbl and _extensionLbl are bare Label fields, and the layout has two columns, caption and value. To show a range I need a minimum and a maximum per reading, a place to display them, and a rule for when they start over. Those belong together for each reading, so I group the value label, the range label and the two extremes in a small private class, ReadingRow, and the panel holds three of them. The alternative is six loose nullable fields and three more labels, with the same comparison written three times in Show.

I keep both ends of the range and not just a maximum. Force can probably go negative in compression, depending on the sign convention, and position can run in either direction, so a lone maximum would be useless for half of the uses. Two ends also need no setting that says which one counts.

For the display I considered a tooltip on the existing value labels, which would leave the layout alone. It does not hold up, because the panel can be switched off as a whole through its Enabled property, and Windows Forms does not show tooltips over disabled controls. The range would then vanish at a time when somebody may well want to read it. A third column is always readable. It also needs no new translated caption: the text is the two numbers with two dots between them, in the same row as the caption that already names the quantity and its unit.

The numbers go through Format, as the value labels do now, so a range end is written exactly like the reading it came from, and an empty range is the same "-" that a missing reading gives. Each range label starts with that dash, so the column is filled before any data arrives.

A sequence of forces shows the difference. Suppose ForceN arrives as 0, then 120.5, then 80. Under the present lines the force label ends at 80 in the UI number format, and 120.5 is nowhere. Under the new lines the value label still ends at 80, while the range label goes from "-" to 0 .. 0, then to 0 .. 120.5, and stays there for 80, since 80 lies inside. If a missing reading follows, the value label turns to "-" as it does today and the range still says 0 .. 120.5.

The comparisons need care around the empty state. With nullable doubles, any ordered comparison against null is false, so for the first reading the check that the value lies inside the range fails, and both conditional expressions then pick the new value. A single reading of -5 therefore gives -5 .. -5, with no invented zero. Starting the extremes at zero would have been the classic mistake here. NaN is a different matter: comparisons with it are false too, so it would slip in as both extremes and wipe out the range seen so far. I skip NaN for the range along with missing values, while the value label still gets whatever Format makes of it.

Readings probably arrive often, and most of them fall inside a range that is already known. Show in ReadingRow returns before touching the range label in that case, so the third column is not rewritten and laid out again for every sample. The value label is still assigned each time, as at present.

Then there is the question of when to start over. A range that spans two machines means nothing, so a changed name has to clear it. The setter of TestingMachineName assigns the label inside Link.RunBlocking; I route that through ShowName, which compares the new name with the one on display and restarts the ranges only if they differ. A presenter that sends the same name again must not wipe a peak. Label.Text turns null into an empty string, so I compare against an empty string in that case, otherwise a repeated null would count as a change every time. A name set without a Link is still discarded, so it clears nothing either.

The operator also needs a way to start over between specimens on one machine. A double-click on a range label does that without a button or a new piece of text. I clear all three together, because they describe the same stretch of time, and a force range from one test beside an extension range from another would mislead. After a restart the ranges show the dash until the next reading. I do not seed them with the value on display, since after a name change that value belongs to the previous machine. While the panel is disabled the double-click does nothing, which seems right for a control that has been switched off.

Threading stays simple. The extremes are touched in Show, in ShowName and in the double-click handler. With a Link set, the first two run inside RunBlocking, which presumably brings them to the UI thread, and the third is a UI event, so I add no lock. The fill during construction writes directly on the current thread. The default SensorData used there is probably empty and leaves the dashes alone; if it did carry zeros, the first real name would differ from the placeholder text and clear them.

Outside this class little should change. The main form creates the panel with the parameterless constructor and then sets Id, Link and VetoWindowClose, and all of that goes on working. The view members keep their signatures, so the presenter needs nothing new. What does change is the width: the panel sizes itself to its content and now has a third column, so the main form's layout should be looked at with long numbers in it. The name header has to span three columns instead of two, or it would push the value column out.

A test should use a Link that runs the action at once and look at the labels. I would pin the 0, 120.5, 80 sequence, a single negative reading, a missing reading after valid ones, and NaN as the first and as a later value. For the restarts, a different name should bring back the dash in all three rows, the same name sent twice should leave the ranges alone, and the first reading after a restart should become both ends.

@@ -3,7 +3,8 @@
  * presenter created through Reinitialize. Updates from the presenter pass through
  * Link.RunBlocking. Before Link is set, name and enabled-state updates are dropped. Sensor data is
  * written directly instead, which lets the constructor fill the rows. A missing reading is shown
- * as a dash.
+ * as a dash. Next to each reading stands the range it has covered, smallest to largest value. The
+ * ranges start afresh when the machine name changes or when one of them is double-clicked.
  */
 using System;
 using System.ComponentModel;
@@ -31,23 +32,23 @@
         private Lazy<TestingMachinePanelPresenter> _presenter;
         private ICursorManager _cursorManager;
         private readonly Label _nameLbl;
-        private readonly Label _forceLbl;
-        private readonly Label _positionLbl;
-        private readonly Label _extensionLbl;
+        private readonly ReadingRow _force;
+        private readonly ReadingRow _position;
+        private readonly ReadingRow _extension;
 
         public TestingMachinePanel()
         {
             _nameLbl = new Label { AutoSize = true, Text = UiStrings.testingMachineStr };
-            _forceLbl = new Label { AutoSize = true };
-            _positionLbl = new Label { AutoSize = true };
-            _extensionLbl = new Label { AutoSize = true };
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+            _force = new ReadingRow();
+            _position = new ReadingRow();
+            _extension = new ReadingRow();
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoSize = true };
             layout.Controls.Add(_nameLbl, 0, 0);
-            // The name spans both columns and sits as a header above the caption and value rows.
-            layout.SetColumnSpan(_nameLbl, 2);
-            AddRow(layout, UiStrings.forceN, _forceLbl, 1);
-            AddRow(layout, UiStrings.positionMm, _positionLbl, 2);
-            AddRow(layout, UiStrings.extensionMm, _extensionLbl, 3);
+            // The name spans all columns and sits as a header above the caption, value and range rows.
+            layout.SetColumnSpan(_nameLbl, 3);
+            AddRow(layout, UiStrings.forceN, _force, 1);
+            AddRow(layout, UiStrings.positionMm, _position, 2);
+            AddRow(layout, UiStrings.extensionMm, _extension, 3);
             Controls.Add(layout);
             AutoSize = true;
             // Fills the value labels once with a default reading before any presenter is attached.
@@ -60,10 +61,34 @@
             }
         }
 
-        private static void AddRow(TableLayoutPanel layout, string caption, Label value, int row)
+        private void AddRow(TableLayoutPanel layout, string caption, ReadingRow reading, int row)
         {
             layout.Controls.Add(new Label { Text = caption, AutoSize = true }, 0, row);
-            layout.Controls.Add(value, 1, row);
+            layout.Controls.Add(reading.ValueLbl, 1, row);
+            layout.Controls.Add(reading.RangeLbl, 2, row);
+            reading.RangeLbl.DoubleClick += (sender, e) => RestartRanges();
+        }
+
+        /// <summary>
+        /// Clears all three ranges together, so that they always describe the same stretch of time.
+        /// </summary>
+        private void RestartRanges()
+        {
+            _force.Restart();
+            _position.Restart();
+            _extension.Restart();
+        }
+
+        /// <summary>
+        /// A different name means a different machine, whose readings must not extend the old ranges.
+        /// </summary>
+        private void ShowName(string name)
+        {
+            // The label turns null into an empty string, so a repeated null is not a change.
+            if (_nameLbl.Text != (name ?? string.Empty))
+                RestartRanges();
+
+            _nameLbl.Text = name;
         }
 
         /// <summary>
@@ -76,16 +101,16 @@
         public string TestingMachineName
         {
             // Without a Link the name is discarded, not stored for later.
-            set => Link?.RunBlocking(() => _nameLbl.Text = value);
+            set => Link?.RunBlocking(() => ShowName(value));
         }
 
         public void ShowSensorData(SensorData sensorData)
         {
             void Show()
             {
-                _forceLbl.Text = Format(sensorData.ForceN);
-                _positionLbl.Text = Format(sensorData.PositionMm);
-                _extensionLbl.Text = Format(sensorData.ExtensionMm);
+                _force.Show(sensorData.ForceN);
+                _position.Show(sensorData.PositionMm);
+                _extension.Show(sensorData.ExtensionMm);
             }
 
             // Link is null during construction, so in that case the labels are set on the current
@@ -142,5 +167,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One reading of the machine: a label with the last value and a label with the smallest and
+        /// largest values since the last restart.
+        /// </summary>
+        private sealed class ReadingRow
+        {
+            private double? _min;
+            private double? _max;
+
+            public Label ValueLbl { get; } = new Label { AutoSize = true };
+
+            public Label RangeLbl { get; } = new Label { AutoSize = true, Text = Format(null) };
+
+            public void Show(double? value)
+            {
+                ValueLbl.Text = Format(value);
+
+                // A missing reading says nothing about the range, and NaN would spoil it.
+                if (value == null || double.IsNaN(value.Value))
+                    return;
+
+                // Comparisons with null are false, so the first reading always gets past this check.
+                if (_min <= value && value <= _max)
+                    return;
+
+                _min = _min < value ? _min : value;
+                _max = _max > value ? _max : value;
+                RangeLbl.Text = $"{Format(_min)} .. {Format(_max)}";
+            }
+
+            public void Restart()
+            {
+                _min = null;
+                _max = null;
+                RangeLbl.Text = Format(null);
+            }
+        }
     }
 }
